When the cloud connection is loaded, stored files that exist but cannot be used leave almost no trace. If several fail, only the last failure is reported. If a later file works, the earlier failures vanish. If the built-in default is applied, the reason the stored files were refused is lost too. Support then cannot tell a damaged or incomplete file from one that never existed.

Make the load result tell, for every file found but refused, which file it was and why, in search order, in all three outcomes. The existing problem text and the choice of connection must stay as they are.

The search loop in `LoadWithDiagnostics` keeps a single `problema` string. A candidate that reads as null sets it to the "incompleta" message, and a candidate that throws one of the caught exceptions sets it to the "ilegível" message. Each assignment overwrites the one before, so the variable only ever remembers the latest refusal. The method already knows everything worth reporting at the moment it happens; it just has nowhere to keep it.

The loss is worse than "last one wins", because two outcomes discard even that last message. The success return passes a literal null as the problem, so a connection taken from the third candidate says nothing about the two that were refused. `LoadOrCreateDefault` builds its result from `carregado.SearchedPaths` and `problemaPersistencia` and never looks at `carregado.Problem`. The searched paths do not fill the gap, since a missing file is added to `pesquisados` just like a damaged one.

Take three candidates where the first is incomplete, the second fails to decrypt and the third is valid. Today the result carries the third path, three searched paths and a null `Problem`, so nothing hints at trouble. With the new lines those values are identical, and `Rejected` holds two entries: the first path with its "incompleta" message, then the second path with its "ilegível" message. Without the valid third file, today's `Problem` is the second message only; afterwards it is still that message, with both entries alongside it.

I considered joining all the messages into `Problem`, which would need no new member. That changes text that is probably displayed or compared somewhere, and a non-null `Problem` on a successful load could make a caller treat a working connection as a failure. So `Problem` keeps its present meaning, and the full account goes into a separate list. Each entry is a small record holding the path and the message, so that a consumer can match it against `SearchedPaths` without parsing Portuguese prose.

For `LoadResult` itself I prefer an init property in the record body to another positional parameter. A positional one, even with a default, would alter the generated deconstruction and constructor signature, whereas the property leaves both alone. It starts as an empty array, so any result constructed without it still gives a list that can be enumerated safely, never null.

Once the list exists, the `problema` variable is redundant. The final return can take the message of the last entry when there is one and otherwise fall back to "Configuração de nuvem não encontrada.", which is exactly what the null coalescing yields now. Keeping both would mean two pieces of state that have to agree. The comments that speak of `problema` being overwritten or left unset have to be reworded at the same time, because they would describe a variable that no longer exists.

The edge cases follow from where entries are recorded. A missing file hits `continue` before the `try`, so it appears among the searched paths but not among the refused ones, which is precisely the distinction wanted. Candidates after the winning one are never visited and so cannot be listed. An exception outside the caught set still propagates as before. On the default path, `Problem` goes on speaking only about saving the default; if the save works it is presumably null, and the carried list is then the only sign that a stored file was refused.

Tests should pin down the three outcomes separately: an unusable file followed by a usable one, two unusable files and nothing else, and an unusable file followed by the default. Each should check the order and paths of the entries, and that `Problem` matches today's value: null on success, the last message on failure. A root with no files at all should give an empty list and the not-found text. The "ilegível" messages embed `ex.Message`, which varies by system, so I would assert on the path and the fixed beginning of the text only.

@@ -99,7 +99,12 @@
             Migrated: false,
             carregado.SearchedPaths,
             problemaPersistencia,
-            AutoProvisioned: true);
+            AutoProvisioned: true)
+        {
+            // Problem only speaks of saving the default; the reasons why the stored files were
+            // refused are carried over here.
+            Rejected = carregado.Rejected
+        };
     }
 
     /// <summary>
@@ -189,11 +194,12 @@
         // Only paths up to the returned one are recorded, so on success the later candidates are
         // not listed.
         var pesquisados = new List<string>(candidatos.Count);
-        string? problema = null;
+        // Files that exist but cannot be used, in search order.
+        var rejeitados = new List<RejectedCandidate>();
         foreach (string caminho in candidatos)
         {
             pesquisados.Add(caminho);
-            // A missing file is skipped without setting problema; only files that exist can
+            // A missing file is skipped without entering rejeitados; only files that exist can
             // produce a message.
             if (!File.Exists(caminho)) continue;
             try
@@ -201,8 +207,11 @@
                 ExistingCloudConnection? conexao = Ler(caminho);
                 if (conexao is null)
                 {
-                    // Each later failure overwrites problema, so only the last one is reported.
-                    problema = $"Configuração de nuvem incompleta em {caminho}";
+                    // The search goes on: a later file can still win, and this refusal stays
+                    // recorded either way.
+                    rejeitados.Add(new RejectedCandidate(
+                        caminho,
+                        $"Configuração de nuvem incompleta em {caminho}"));
                     continue;
                 }
 
@@ -211,20 +220,32 @@
                 // canonical file is never copied onto itself.
                 if (!string.Equals(caminho, destinoCanonico, StringComparison.OrdinalIgnoreCase))
                     migrado = TentarCopiarPara(caminho, destinoCanonico);
-                // On success Problem is null, even when earlier candidates failed.
+                // On success Problem is null, even when earlier candidates failed; those failures
+                // are listed in Rejected.
                 return new LoadResult(
-                    conexao, caminho, migrado, pesquisados, null);
+                    conexao, caminho, migrado, pesquisados, null)
+                {
+                    Rejected = rejeitados
+                };
             }
             catch (Exception ex) when (ex is CryptographicException or InvalidDataException
                                            or IOException or UnauthorizedAccessException
                                            or JsonException or NotSupportedException)
             {
-                problema = $"Configuração de nuvem ilegível em {caminho}: {ex.Message}";
+                rejeitados.Add(new RejectedCandidate(
+                    caminho,
+                    $"Configuração de nuvem ilegível em {caminho}: {ex.Message}"));
             }
         }
 
-        return new LoadResult(
-            null, null, false, pesquisados, problema ?? "Configuração de nuvem não encontrada.");
+        // Problem carries only the last refusal; Rejected has all of them.
+        string problema = rejeitados.Count > 0
+            ? rejeitados[^1].Problem
+            : "Configuração de nuvem não encontrada.";
+        return new LoadResult(null, null, false, pesquisados, problema)
+        {
+            Rejected = rejeitados
+        };
     }
 
     internal sealed record LoadResult(
@@ -233,7 +254,18 @@
         bool Migrated,
         IReadOnlyList<string> SearchedPaths,
         string? Problem,
-        bool AutoProvisioned = false);
+        bool AutoProvisioned = false)
+    {
+        /// <summary>
+        /// Every file that was found but could not be used, in search order. It is filled even
+        /// when a later file was loaded or the default was applied; missing files are not listed.
+        /// </summary>
+        public IReadOnlyList<RejectedCandidate> Rejected { get; init; } =
+            Array.Empty<RejectedCandidate>();
+    }
+
+    /// <summary>Arquivo de conexão encontrado, mas recusado, e o motivo da recusa.</summary>
+    internal sealed record RejectedCandidate(string SourcePath, string Problem);
 
     private static ExistingCloudConnection? Ler(string caminho)
     {
